On a channel's dewarp page, the centered circle that fills the picture height only appears when the channel has no stored diameter. Once a circle has been stored or mistyped, the user can only get back to it by knowing its three numbers and typing each one in. Let the page model return the circle to that default on request, as an ordinary unsaved edit that leaves the dewarp switch and mount type alone. It should also tell the view, and keep it told, whether the circle currently is the default. Loading and saving keep their results. The button itself is separate view work.

The default circle exists today only as three literals inside Load. When the stored diameter is not positive, the page gets a center of 0.5 and 0.5 and a diameter of 1. When it is positive, the stored values are taken and the defaults play no part. So the class knows what a sensible starting circle is, but it offers that circle only at load time, and only to channels that never had one.

That leaves a gap for someone who has been adjusting a fisheye circle and wants to start over. Take a channel stored with center 0.3 and 0.7 and diameter 0.8. Under the present lines those values load as they are, and the only way back to the centered circle is to set CenterX, CenterY and Diameter one after another to numbers the user has to know already. Nothing on the model says what they are.

I want two things on the view model: a ResetCircle method that puts the default back, and a read-only IsDefaultCircle property that says whether there is anything to reset. The second matters because a reset button that stays active on an untouched default circle looks broken when it does nothing. DewarpConfigurationView already casts its ViewModel to DewarpConfigurationViewModel, so it can reach both directly once someone adds the button.

I considered exposing a command object instead of a plain method. Nothing in the lines I am working with uses a command type, and I would be guessing at what the shell prefers. A public method can be called from the view or wrapped in a command later, so it commits the class to less.

ResetCircle has to go through the property setters and not write the backing fields. Load writes the fields directly because it calls ResetChanges afterwards and wants the loaded state to count as unchanged. A reset is the opposite case: the user is editing, so the page should become changed and the values should reach the channel only through Save. The setters call SetProperty2 on fields marked with TrackChanges, so a reset is handled exactly as if the three values had been typed in.

With the example channel, IsDefaultCircle is false after loading 0.3, 0.7 and 0.8. Calling ResetCircle gives 0.5, 0.5 and 1, and IsDefaultCircle becomes true. If Save then runs, it copies those three values to the channel through the assignments it already has. Until then the channel object still holds the old circle, because ResetCircle never touches it.

The other interesting input is a channel with a stored diameter of 0 and a center of 0.3 and 0.7. It loads as 0.5, 0.5 and 1 both before and after this work, since I only replace the literals with constants of the same value. IsDefaultCircle is true straight after loading, and calling ResetCircle assigns values the properties already have. A circle that was stored as exactly 0.5, 0.5 and 1 also reports true. That is what I want, because the property describes the circle on the page and not where it came from.

The flag must follow every edit, so the three circle setters each refresh it after storing their value. I keep it in a field and assign it through a private setter that uses SetProperty2, the notification route the other properties use. A purely computed property would be shorter, but then each setter would need some way to announce a change to a different property, and I have no such call to hand here. The new field deliberately has no TrackChanges attribute. It is derived from the three tracked values and should probably never count as an edit of its own; it only ever moves when one of them moves.

Load bypasses the setters, so it has to work out the flag itself. I assign the field there after the three circle values and before ResetChanges, next to the other direct field writes, so the flag already describes the loaded circle when the page state is settled. Forgetting that would leave a freshly loaded default circle reporting false until the first edit.

Comparing floats with == deserves a second look. Both 0.5 and 1 are exactly representable, and the constants are the same values that Load and ResetCircle assign, so the comparison is reliable for them. A typed value that is merely close, such as 0.501, is a different circle and should report false, so a tolerance would only blur the answer. During a reset the three setters run in turn, but the flag can turn true only once the last differing value is in place, so the view never sees a premature true.

Reset is also useful when the current input is invalid. If the user has typed a diameter of 1.2, which is above the allowed maximum of 1, ResetCircle replaces it with 1, and both center values become 0.5, well within 0 to 1. Re-evaluation of the rules probably hangs on the same setter path, which is one more reason not to write the fields directly. I leave IsEnabled and MountType out of the reset, because how the camera is mounted and whether dewarping is on say nothing about where the circle lies.

A test should load the 0.3, 0.7, 0.8 channel, expect IsDefaultCircle to be false, call ResetCircle and expect 0.5, 0.5, 1 and true, with the channel unchanged until Save. It should set IsEnabled and MountType to non-default values first and check that they survive. A second case loads a diameter of 0 and expects true at once and no pending change, then sets CenterX to 0.4 and back to 0.5 and expects the flag to go false and then true with a notification each time. The page's changed state after a reset is also worth pinning down, since that depends on the tracking in the base class.

@@ -3,7 +3,9 @@
  * but puts in a default circle when the stored diameter is not positive, then resets change
  * tracking. Save writes all five values back, so a channel that had no circle gets the defaults
  * saved even if nobody edits them. The validation rules keep the center coordinates within 0 to 1
- * and the diameter above 0 and at most 1.
+ * and the diameter above 0 and at most 1. ResetCircle puts the default circle back on request, as
+ * an edit that still has to be saved, and IsDefaultCircle tells the view whether the circle on the
+ * page is the default one.
  */
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
@@ -36,6 +38,18 @@
 
         [TrackChanges]
         private float _diameter;
+
+        /// <summary>
+        /// The default circle: centered, with a diameter that fills the picture's height. Load and
+        /// ResetCircle both use it.
+        /// </summary>
+        private const float DefaultCenter = 0.5f;
+        private const float DefaultDiameter = 1f;
+
+        /// <summary>
+        /// Derived from the three circle fields, so it is not tracked as a change of its own.
+        /// </summary>
+        private bool _isDefaultCircle;
 
         /// <summary>
         /// The center coordinates accept both 0 and 1. The diameter must be above 0, so 0 fails, 1
@@ -72,19 +86,41 @@
         public float CenterX
         {
             get { return _centerX; }
-            set { SetProperty2(ref _centerX, value, "CenterX"); }
+            set
+            {
+                SetProperty2(ref _centerX, value, "CenterX");
+                UpdateIsDefaultCircle();
+            }
         }
 
         public float CenterY
         {
             get { return _centerY; }
-            set { SetProperty2(ref _centerY, value, "CenterY"); }
+            set
+            {
+                SetProperty2(ref _centerY, value, "CenterY");
+                UpdateIsDefaultCircle();
+            }
         }
 
         public float Diameter
         {
             get { return _diameter; }
-            set { SetProperty2(ref _diameter, value, "Diameter"); }
+            set
+            {
+                SetProperty2(ref _diameter, value, "Diameter");
+                UpdateIsDefaultCircle();
+            }
+        }
+
+        /// <summary>
+        /// True while the circle on the page equals the default circle, whether it was filled in by
+        /// Load, stored that way or edited to it. ResetCircle has nothing to do then.
+        /// </summary>
+        public bool IsDefaultCircle
+        {
+            get { return _isDefaultCircle; }
+            private set { SetProperty2(ref _isDefaultCircle, value, "IsDefaultCircle"); }
         }
 
         /// <summary>
@@ -99,9 +135,11 @@
             _mountType = channel.DewarpMountType;
             // For example, a stored diameter of 0 with a center of (0.3, 0.7) loads as center
             // (0.5, 0.5) and diameter 1. A stored diameter of 0.8 keeps the stored center.
-            _centerX = channel.DewarpDiameter > 0 ? channel.DewarpCenterX : 0.5f;
-            _centerY = channel.DewarpDiameter > 0 ? channel.DewarpCenterY : 0.5f;
-            _diameter = channel.DewarpDiameter > 0 ? channel.DewarpDiameter : 1f;
+            _centerX = channel.DewarpDiameter > 0 ? channel.DewarpCenterX : DefaultCenter;
+            _centerY = channel.DewarpDiameter > 0 ? channel.DewarpCenterY : DefaultCenter;
+            _diameter = channel.DewarpDiameter > 0 ? channel.DewarpDiameter : DefaultDiameter;
+            // The fields are set directly here, so the setters do not refresh this one.
+            _isDefaultCircle = HasDefaultCircleValues();
             // This runs after the defaults are filled in, so the default circle counts as
             // unchanged until the user edits it.
             ResetChanges();
@@ -121,5 +159,27 @@
             channel.DewarpCenterY = CenterY;
             channel.DewarpDiameter = Diameter;
         }
+
+        /// <summary>
+        /// Puts the default circle back on the page. It goes through the setters, so it counts as an
+        /// edit and reaches the channel only with Save. IsEnabled and MountType stay as they are.
+        /// </summary>
+        public void ResetCircle()
+        {
+            CenterX = DefaultCenter;
+            CenterY = DefaultCenter;
+            Diameter = DefaultDiameter;
+        }
+
+        private void UpdateIsDefaultCircle()
+        {
+            IsDefaultCircle = HasDefaultCircleValues();
+        }
+
+        private bool HasDefaultCircleValues()
+        {
+            // Both defaults are exact as floats, so no tolerance is needed.
+            return _centerX == DefaultCenter && _centerY == DefaultCenter && _diameter == DefaultDiameter;
+        }
     }
 }
